The bottom panel handler hard-codes every shared-mobility provider as its own branch of one long if/else chain, each repeating the same "build content, anchor at the top" steps. Supporting another provider, or changing how one of them looks in a subclass, means editing that chain. The chain also calls Equals on the point's type, so a point that is not a POI, park object or stop and has no type crashes instead of showing its header. Providers should be declared in one place and be extensible from subclasses. The four current types must look exactly as today, and a point without a type should show the plain header anchored at the bottom.

Today SetBottomView always builds the generic header with GetOdvDetailView and then walks a fixed chain. IsPoi, IsParkObj and IsStop come first. After them come four branches that compare odv.Type against "joecar", "stadtmobil", "nextbike" and "tier". Each typed branch builds a content view, calls the private SetBottomView overload with AnchorMode.Middle and AnchorPointPosition.Top, and returns. The tier branch also replaces the header with GetScooterDetailView. The stadtmobil and nextbike branches are identical. The tier branch differs only in its header. The joecar branch is the odd one: its inline block builds a one-line list with the localized plate label, or leaves content null.

The structural weakness is that the set of providers is baked into control flow. A new provider means one more copy of the same five lines. A subclass that wants a different header for one provider has to override the whole SetBottomView and duplicate the POI, park and stop handling. The repetition has already drifted in small ways, such as the joecar block being indented with spaces while the rest of the file uses tabs.

There is also a concrete failure. odv.Type.Equals("joecar") dereferences Type. If a point is not a POI, park object or stop and its Type is null, SetBottomView throws a NullReferenceException. It never reaches the final line that shows the header anchored at the bottom. The class comment promises that "any other point gets the header with no content", and a point without a type is exactly such a point.

I want the typed providers to live in a table keyed by the exact type string. Each entry holds a content factory and an optional header factory. SetBottomView then needs a single typed branch. If odv.Type is non-null and the table has an entry for it, the branch uses the entry's header factory when one is present, calls its content factory, anchors at the top and returns. Everything else falls through to the bottom-anchored call as before. The entry type is a small private nested class with two Func properties. The table is a private readonly Dictionary<string, TypedBottomView> built with StringComparer.Ordinal. That keeps the exact, case-sensitive matching of the current string Equals calls, since odv.Type is probably a string given that it is compared to string literals.

For extension I add a protected RegisterTypedBottomView(type, createContent, createHeader = null). It writes with the indexer, so registering a type a second time replaces the earlier entry. A subclass can therefore swap the content or header of an existing provider, or add a new one, from its constructor without touching SetBottomView. I considered making the lookup a virtual method instead. A registration method keeps the anchoring rule and the header fallback in one place, though, and subclasses only have to describe the views.

The defaults are registered in a private RegisterDefaultTypedBottomViews. joecar maps to a new private CreateJoecarContentView. stadtmobil and nextbike map to lambdas over BottomModeSharerContentView.CreateInstance. tier maps to the same content lambda plus GetScooterDetailView as its header factory. I use lambdas for CreateInstance rather than method groups in case that factory has overloads or a return type narrower than View. The lambda converts the result to View just as the current assignment to content does. GetScooterDetailView already has the exact (Odv, IMentzSkiaMapLayer) to View shape, so a method group suffices there.

The registration has to run in a constructor, because a field initializer cannot reference instance methods like GetScooterDetailView. The two constructors currently both chain to base independently. I make the two-argument constructor chain with this(mapView, anchorPage, true) instead of base(mapView, anchorPage, true). The base constructor still receives the same arguments, and registration then happens in exactly one place. The dictionary itself is a field initializer, so it exists before the base constructor runs. If the base constructor ever selected a typed point before registration finished, that point would fall through to the bottom-anchored header. It probably does not.

The joecar logic moves into CreateJoecarContentView almost verbatim. It returns null when CoordInfoDetail or its Vehicle is missing, or when the plate is empty. Otherwise it returns a BottomPoiContentView over the single line made of the localized "BottomView_VehiclePlate" label, a space and the plate. A null result leaves content null, and the typed branch still anchors at the top, exactly as the old joecar branch did. The explanatory comments move with the code. The "Tier points swap the generic detail header" comment moves to the tier registration.

Ordering stays the same where it matters. IsPoi, IsParkObj and IsStop are still checked before the table, so a stop that happens to carry a registered type still gets the departure content, and the "first branch it matches" comment remains true. The four type strings are distinct, so their relative order never mattered. The generic header is still built up front for every point, including tier points, where it is then replaced. I keep that so GetOdvDetailView runs for the same points as today. I declare typedBottomView next to content as a plain local. The out argument of TryGetValue assigns it, and it is only read inside the branch where TryGetValue returned true, so definite assignment holds.

Two examples make the behaviour concrete. First, a point that is not a POI, park object or stop, with Type "nextbike". Today it gets the generic header, BottomModeSharerContentView.CreateInstance content and Top. With the table it gets the same three things via the registered entry. Second, a point of the same kind with Type null. Today SetBottomView throws at odv.Type.Equals("joecar"). With the new branch the null check short-circuits, and the point reaches the final call with the generic header, null content and AnchorPointPosition.Bottom. A point with Type "Tier" in a different case stays unmatched and is anchored at the bottom, as now.

Passing a null type to RegisterTypedBottomView makes the dictionary indexer throw ArgumentNullException, which is acceptable for a programming error. I do not add further guards. The class summary and the comment above the final bottom-anchored call both need to mention registered types and points without a type. Otherwise they describe a closed set of four strings that is no longer the whole story.

A test should pin down several cases: each of the four default types produces top anchoring and the same content type as before, and tier uses the scooter header while the others use the generic one. It should also cover joecar with a plate giving one line, with an empty plate giving null content, and without a vehicle giving null content, all anchored at the top. It should check that a null Type on a plain point yields the header at the bottom without throwing, and that a subclass re-registering "nextbike" with its own factory sees that factory used.

@@ -2,9 +2,10 @@
  * Decides what the bottom panel under the map shows when a map point is picked: a header plus a
  * content view chosen by the point's kind, handed to the anchor page as one parameter object.
  * Points of interest, park objects, stops and the type strings joecar, stadtmobil, nextbike and
- * tier each get their own content, and any other point gets the header with no content. Stops and
- * the four typed kinds anchor the panel at the top, while POIs, park objects and unmatched points
- * anchor it at the bottom.
+ * tier, along with any type a subclass registers, each get their own content, and any other point,
+ * including one without a type, gets the header with no content. Stops and the registered typed
+ * kinds anchor the panel at the top, while POIs, park objects and unmatched points anchor it at
+ * the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,19 @@
 {
 	public class RALSATOMapHandler : MentzMapHandler
 	{
+		// Point types that anchor the bottom view at the top, keyed by the exact type string.
+		private readonly Dictionary<string, TypedBottomView> _typedBottomViews = new Dictionary<string, TypedBottomView>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Passes true, so the map centers on the current position on start.
 		/// </summary>
-		public RALSATOMapHandler(IMentzMapView mapView, MentzAnchorPage anchorPage) : base(mapView, anchorPage, true)
+		public RALSATOMapHandler(IMentzMapView mapView, MentzAnchorPage anchorPage) : this(mapView, anchorPage, true)
 		{
 		}
 
 		public RALSATOMapHandler(IMentzMapView mapView, MentzAnchorPage anchorPage, bool centerToCurrentPositionOnStart) : base(mapView, anchorPage, centerToCurrentPositionOnStart)
 		{
+			RegisterDefaultTypedBottomViews();
 		}
 
 		public override void SetBottomView(Odv odv, IMentzSkiaMapLayer layer = null)
@@ -46,6 +50,7 @@
 			}
 			View header = GetOdvDetailView(odv, layer);
 			View content = null;
+			TypedBottomView typedBottomView;
 			// The checks run in order, so a point matching several of them takes the first branch
 			// it matches.
 			if (odv.IsPoi())
@@ -66,49 +71,20 @@
 				SetBottomView(header, content, AnchorMode.Middle, AnchorPointPosition.Top, layer);
 				return;
 			}
-			else if (odv.Type.Equals("joecar"))
-            {
-                // When there is no vehicle data or the plate is empty, content stays null and only
-                // the header is shown, still anchored at the top.
-                if (odv.CoordInfoDetail != null && odv.CoordInfoDetail.Vehicle != null)
-                {
-                    Odv.Vehicle vehicle = odv.CoordInfoDetail.Vehicle;
-                    var list = new List<string>();
-                    if (!string.IsNullOrEmpty(vehicle.Plate))
-                    {
-                        // The line is the localized label, a space, then the plate.
-                        list.Add(Com.Mentz.Common.I18n.I18n.Get("BottomView_VehiclePlate") + " " + vehicle.Plate);
-                    }
-                    if (list.Count > 0)
-                    {
-                        content = new BottomPoiContentView(list);
-                    }
-                }
-                SetBottomView(header, content, AnchorMode.Middle, AnchorPointPosition.Top, layer);
-                return;
-            }
-			else if (odv.Type.Equals("stadtmobil"))
+			else if (odv.Type != null && _typedBottomViews.TryGetValue(odv.Type, out typedBottomView))
 			{
-				content = BottomModeSharerContentView.CreateInstance(odv);
+				// A registered type may swap the generic detail header for its own, as tier points
+				// do with the scooter header.
+				if (typedBottomView.CreateHeader != null)
+				{
+					header = typedBottomView.CreateHeader(odv, layer);
+				}
+				content = typedBottomView.CreateContent(odv);
 				SetBottomView(header, content, AnchorMode.Middle, AnchorPointPosition.Top, layer);
 				return;
 			}
-			else if (odv.Type.Equals("nextbike"))
-			{
-				content = BottomModeSharerContentView.CreateInstance(odv);
-				SetBottomView(header, content, AnchorMode.Middle, AnchorPointPosition.Top, layer);
-				return;
-			}
-			else if (odv.Type.Equals("tier"))
-			{
-				// Tier points swap the generic detail header for a scooter header.
-				header = GetScooterDetailView(odv, layer);
-				content = BottomModeSharerContentView.CreateInstance(odv);
-				SetBottomView(header, content, AnchorMode.Middle, AnchorPointPosition.Top, layer);
-				return;
-			}
-			// Only POIs, park objects and unmatched types reach this line, and they anchor at the
-			// bottom.
+			// Only POIs, park objects and points of no registered type, including points without a
+			// type, reach this line, and they anchor at the bottom.
 			SetBottomView(header, content, AnchorMode.Middle, AnchorPointPosition.Bottom, layer);
 		}
 
@@ -132,6 +108,30 @@
 		}
 
 		/// <summary>
+		/// Lists the vehicle plate of a joecar point. When there is no vehicle data or the plate is
+		/// empty, returns null and only the header is shown, still anchored at the top.
+		/// </summary>
+		private View CreateJoecarContentView(Odv odv)
+		{
+			if (odv.CoordInfoDetail == null || odv.CoordInfoDetail.Vehicle == null)
+			{
+				return null;
+			}
+			Odv.Vehicle vehicle = odv.CoordInfoDetail.Vehicle;
+			var list = new List<string>();
+			if (!string.IsNullOrEmpty(vehicle.Plate))
+			{
+				// The line is the localized label, a space, then the plate.
+				list.Add(Com.Mentz.Common.I18n.I18n.Get("BottomView_VehiclePlate") + " " + vehicle.Plate);
+			}
+			if (list.Count > 0)
+			{
+				return new BottomPoiContentView(list);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds the scooter header with the command that clears the bottom view, and routes its
 		/// OpAreaDisplayChanged events to OnOdvDetailView_OpAreaDisplayChanged.
 		/// </summary>
@@ -142,5 +142,35 @@
 			scooterView.OpAreaDisplayChanged += OnOdvDetailView_OpAreaDisplayChanged;
 			return scooterView;
 		}
+
+		/// <summary>
+		/// Makes points of the given type anchor the bottom view at the top, with content from
+		/// createContent and, when createHeader is given, a header from it instead of the generic
+		/// detail header. Registering a type again replaces the earlier entry, so subclasses can
+		/// override the defaults or add further providers.
+		/// </summary>
+		protected void RegisterTypedBottomView(string type, Func<Odv, View> createContent, Func<Odv, IMentzSkiaMapLayer, View> createHeader = null)
+		{
+			_typedBottomViews[type] = new TypedBottomView
+			{
+				CreateHeader = createHeader,
+				CreateContent = createContent
+			};
+		}
+
+		private void RegisterDefaultTypedBottomViews()
+		{
+			RegisterTypedBottomView("joecar", CreateJoecarContentView);
+			RegisterTypedBottomView("stadtmobil", odv => BottomModeSharerContentView.CreateInstance(odv));
+			RegisterTypedBottomView("nextbike", odv => BottomModeSharerContentView.CreateInstance(odv));
+			// Tier points swap the generic detail header for a scooter header.
+			RegisterTypedBottomView("tier", odv => BottomModeSharerContentView.CreateInstance(odv), GetScooterDetailView);
+		}
+
+		private class TypedBottomView
+		{
+			public Func<Odv, IMentzSkiaMapLayer, View> CreateHeader { get; set; }
+			public Func<Odv, View> CreateContent { get; set; }
+		}
 	}
 }
